The play screen treats every visit as a fresh start, but it never tears the last visit down. When the player leaves a level and later comes back, for example after the main-level win screen, the controller events can be wired up a second time. Then one solved level can open two win dialogs and each revealed letter can spawn two particles. Timed callbacks from a visit can still fire after the screen has begun to leave. The stuck bar and reveal particles can also outlive their visit. Each visit should be one clean play session.

OnLoad runs InitCurrLevel and then StartPlay on every visit. StartPlay adds six listeners to the controller's UnityEvents: onLevelUp, onWordRight, onStuck, onCharClickOver, onLetterRevealed and onPressedStrChanged. Neither OnExitBegin nor OnUninit removes them. OnExitBegin only starts the character exit tween and drops the ad listener. OnUninit only drops the HintMgr listeners. StopPlay holds the matching RemoveListener calls, but nothing on the load or exit path calls it.

OnInit and OnLoad are separate hooks, so the screen object is probably kept between visits, with OnInit once and OnLoad each time. The main-level win screen sends the player back here with GotoScreen, which makes this a normal path. On the second visit the controller would hold two copies of each listener. Solving a level would then run OnLevelUp twice. That calls player.HandleNormalLevelUp twice and creates two WinSubLevelDialog views, and the second overwrites winView, so the first dialog's begin-close handler refers to the wrong dialog. A revealed letter would likewise instantiate two particles. These are real state problems, not just noise.

The clean-up that StopPlay attempts is itself broken. It calls StopCoroutine with a freshly created AutoCloseStackMentionBar() enumerator, which is not the running routine, so it stops nothing. EventStuckMention also starts the routine without keeping a handle. A running auto-close therefore cannot be stopped. When it finishes, it leaves the bar's CanvasGroup at alpha 0, because it fades to 0 and only deactivates. StopPlay's own comment says the bar must not be left faded for its next showing. The auto-close path ignores that concern.

Delayed work has a similar gap. OnEnterEnd schedules CheckConditionEvents after charInitTimeAll plus 0.05 seconds. InitCurrLevel schedules InitAnswer and the hint refresh two frames later. HandleWinViewClose re-enables input and runs the condition events after the same delay. None of these lambdas checks whether the visit they belong to is still running. If the screen starts to leave in that window, HowToPlayDialog or SizeMentionDialog could pop up over whatever screen comes next.

Reveal particles are parented to the screen's transform, and only the DestroyParticleOnComplete coroutine destroys them. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a screen that is left is probably deactivated. A particle still alive at that moment then stays under the screen and shows up on the next visit. The stuck bar has the same problem, because its closing routine dies too.

I want one idea to cover all of this: a play session. A session starts in OnLoad and ends when the screen begins to leave or the next load clears it. I add a counter, m_PlaySession, that goes up whenever a session ends. Each delayed lambda captures the value at scheduling time and returns early through a small IsSessionCurrent check if the value has moved on. The counter only goes up when a session ends, never when one starts. That matters because InitCurrLevel runs before StartPlay in OnLoad, and a bump inside StartPlay would void the two-frame answer setup that was just scheduled.

For the listeners I add an m_IsPlaying flag. StartPlay subscribes only while the flag is false and then sets it. A new UnsubscribeCoreEvents removes the six listeners only while it is true and then clears it. The sound delegates are plain assignments, so StartPlay keeps assigning them every time, as its comment already says. OnExitBegin ends the session by bumping the counter and unsubscribing. OnUninit does the same as a fallback.

OnExitBegin deliberately does not call the full StopPlay. StopPlay calls UninitLevel, and tearing the level down while OnExitCharacterButtonTween is animating the character buttons would probably break that tween. The full StopPlay runs at the start of OnLoad instead. It bumps the counter, unsubscribes if needed, runs UninitLevel, puts the stuck bar away and destroys leftover particles. InitCurrLevel then calls UninitLevel again, which should be harmless. On the very first load InitCurrLevel already calls UninitLevel before any level exists, so calling it with nothing loaded is evidently safe.

The stuck bar gets a stored Coroutine handle, m_StackMentionRoutine. HideStackMentionBar stops that handle for real and then, as before, restores alpha to 1 and deactivates the bar only when it is active. EventStuckMention stops any earlier routine before starting a new one, so an older countdown cannot close a newer showing. The auto-close routine clears its own handle first, so it never asks to stop itself. It then finishes through HideStackMentionBar, so the bar always ends inactive with alpha 1. If UGUIFadeFrom tweens from 0 back to the value it finds, a bar left at alpha 0 would fade from 0 to 0 and stay invisible. That is probably what StopPlay's comment guards against.

Particles go into m_LiveParticles when OnLetterRevealed instantiates them. DestroyParticleOnComplete removes an entry when it destroys that particle, and it now checks whether the particle is already gone after the wait. ClearRevealParticles destroys whatever is left and empties the list. It uses Object.DestroyObject, as the file already does. If a session clears a particle while its routine is still waiting, the destroyed ParticleSystem compares equal to null and the routine exits instead of reading duration or stopping a dead object.

Here is the re-entry case. A player finishes a main level, sees the main-level win screen and comes back. Today the first visit's listeners are never removed, and the second OnLoad adds a second set. Solving the next level then fires OnLevelUp twice. With the change, the first visit's OnExitBegin unsubscribes and clears m_IsPlaying. On the second visit StopPlay skips unsubscribing, bumps the counter and cleans up, and StartPlay subscribes exactly once.

Now the timer case. The normal flow is OnLoad, then OnEnterEnd scheduling condition events at 0.85 seconds when charInitTimeAll is 0.8. If OnExitBegin runs at 0.5 seconds, the counter moves from n to n+1. The lambda captured n, so it returns without popping a dialog. A visit that is not interrupted still calls CheckConditionEvents exactly as today.

HandleWinViewClose, OnWinViewBeginClose and the daily and fetched close paths keep their dialog logic. Only the delayed re-enable in the plain next-level case gets the session check. The eight-frame wait before HandleWinViewClose stays unguarded, because HandleWinViewClose itself decides whether to leave.

A test should pin down several things. Loading, exiting and loading again leaves each controller event with one listener, so one level-up creates one dialog. Exiting before the post-intro delay ends opens no condition dialog. A stuck bar that auto-closes can be shown visibly a second time. Particles alive at exit are gone on the next load. The class header and the comments on the touched methods change to describe the session rule, so none of them become false.

@@ -6,7 +6,9 @@
  * win dialog for the current mode. That dialog's close handlers either load the next level or move
  * to another screen. The three win-view fields hold whichever dialog is open, and the back button
  * uses them as state flags. OnInit must run before OnLoad, because OnLoad assumes the controller
- * is already initialised.
+ * is already initialised. Each visit is one play session: OnLoad first clears whatever an earlier
+ * visit left behind, and OnExitBegin drops the controller events and voids every delayed callback
+ * that was scheduled during the visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +107,25 @@
 	AY_DialogView winFetchedView;
 
 	/// <summary>
+	/// True while this screen is subscribed to the controller's events. StartPlay and
+	/// UnsubscribeCoreEvents check it so the listeners are never added or removed twice.
+	/// </summary>
+	private bool m_IsPlaying = false;
+	/// <summary>
+	/// Goes up every time a play session ends. Delayed callbacks capture the value they were
+	/// scheduled under and do nothing once it has moved on.
+	/// </summary>
+	private int m_PlaySession = 0;
+	/// <summary>
+	/// The running auto-close routine of the stuck bar, kept so that it can really be stopped.
+	/// </summary>
+	private Coroutine m_StackMentionRoutine;
+	/// <summary>
+	/// Reveal particles that are still alive; whatever is left is destroyed when a session ends.
+	/// </summary>
+	private List<GameObject> m_LiveParticles = new List<GameObject> ();
+
+	/// <summary>
 	/// Hint count changes can arrive at any time, so they are subscribed here and removed in
 	/// OnUninit. The ad listener is removed earlier, in OnExitBegin.
 	/// </summary>
@@ -121,6 +142,9 @@
 	{
 		base.OnLoad (args);
 		ADHelper.RectTransformFitAdBanner (mADBannerMode, rectTransform);
+		// Clears the subscriptions, stuck bar and particles an earlier visit may have left, so the
+		// new level starts from a clean screen.
+		StopPlay ();
 		InitCurrLevel ();
 		StartPlay ();
 	}
@@ -130,11 +154,14 @@
 		base.OnUninit ();
 		HintMgr.onHintIncrease.RemoveListener (OnHintCountChanged);
 		HintMgr.onHintDecrease.RemoveListener (OnHintCountChanged);
+		m_PlaySession++;
+		UnsubscribeCoreEvents ();
 	}
 	
 	/// <summary>
 	/// Waits for the character intro to finish plus 0.05 s before condition events can open
-	/// dialogs. For example, charInitTimeAll of 0.8 gives a 0.85 s disable.
+	/// dialogs. For example, charInitTimeAll of 0.8 gives a 0.85 s disable. If the screen starts to
+	/// leave during that wait, the condition events are skipped.
 	/// </summary>
 	public override void OnEnterEnd ()
 	{
@@ -142,8 +169,13 @@
 		m_CoreController.InitCharacters ();
 		float disableTime = m_CoreController.tweenParam.charInitTimeAll + 0.05f;
 		SetDisable (disableTime);
+		int session = m_PlaySession;
 		GameUtils.WaitForSecondsDo (disableTime, () =>
 		{
+			if (!IsSessionCurrent (session))
+			{
+				return;
+			}
 			CheckConditionEvents();
 		});
 	}
@@ -153,6 +185,11 @@
 		base.OnExitBegin();
 		m_CoreController.OnExitCharacterButtonTween();
 		viewManager.RemoveListener("adinterstitial_hide", OnADMouseUp);
+		// Leaving ends the session: callbacks still waiting on a timer are voided, and controller
+		// events raised during the exit tween no longer open dialogs or spawn particles. The level
+		// itself stays until the next load so the exit tween can finish.
+		m_PlaySession++;
+		UnsubscribeCoreEvents ();
 	}
 
 	#region Btn Callbacks
@@ -331,41 +368,82 @@
 
 	/// <summary>
 	/// The sound hooks are delegates the controller calls directly, not events; they are assigned,
-	/// so calling this again replaces them rather than adding more.
+	/// so calling this again replaces them rather than adding more. The controller events are only
+	/// subscribed while this screen is not already listening, so a second call never doubles them.
 	/// </summary>
 	void StartPlay ()
 	{
-		m_CoreController.onLevelUp.AddListener (OnLevelUp);
-		m_CoreController.onWordRight.AddListener (OnWordRight);
-		m_CoreController.onStuck.AddListener (OnCoreStuck);
-		m_CoreController.onCharClickOver.AddListener (OnCoreCharClickOver);
-		m_CoreController.onLetterRevealed.AddListener (OnLetterRevealed);
-		m_CoreController.onPressedStrChanged.AddListener (OnPressedStrChanged);
+		if (!m_IsPlaying)
+		{
+			m_CoreController.onLevelUp.AddListener (OnLevelUp);
+			m_CoreController.onWordRight.AddListener (OnWordRight);
+			m_CoreController.onStuck.AddListener (OnCoreStuck);
+			m_CoreController.onCharClickOver.AddListener (OnCoreCharClickOver);
+			m_CoreController.onLetterRevealed.AddListener (OnLetterRevealed);
+			m_CoreController.onPressedStrChanged.AddListener (OnPressedStrChanged);
+			m_IsPlaying = true;
+		}
 		m_CoreController.CharPressedSoundAction = AudioOnCharClick;
 		m_CoreController.WordRightSoundAction = AudioOnWordRight;
 	}
 
-	void StopPlay()
-	{
+	/// <summary>
+	/// Removes the controller event listeners if they are in place; safe to call more than once.
+	/// </summary>
+	void UnsubscribeCoreEvents ()
+	{
+		if (!m_IsPlaying)
+		{
+			return;
+		}
 		m_CoreController.onLevelUp.RemoveListener (OnLevelUp);
 		m_CoreController.onWordRight.RemoveListener (OnWordRight);
 		m_CoreController.onStuck.RemoveListener (OnCoreStuck);
 		m_CoreController.onCharClickOver.RemoveListener (OnCoreCharClickOver);
 		m_CoreController.onLetterRevealed.RemoveListener (OnLetterRevealed);
 		m_CoreController.onPressedStrChanged.RemoveListener (OnPressedStrChanged);
+		m_IsPlaying = false;
+	}
+
+	/// <summary>
+	/// Ends the current play session: voids pending delayed callbacks, drops the controller events,
+	/// clears the level and puts away the stuck bar and any reveal particles still on screen.
+	/// </summary>
+	void StopPlay()
+	{
+		m_PlaySession++;
+		UnsubscribeCoreEvents ();
 		m_CoreController.UninitLevel ();
-		// Restores the bar's alpha to 1 before hiding it, so it is not left partly faded the next
-		// time it is shown.
-		if (m_StackMentionBar != null && m_StackMentionBar.activeSelf)
-		{
-			this.StopCoroutine (AutoCloseStackMentionBar ());
-			CanvasGroup c = m_StackMentionBar.GetComponent<CanvasGroup> ();
-			if (c != null)
-			{
-				c.alpha = 1;
-			}
-			m_StackMentionBar.SetActive (false);
-		}
+		HideStackMentionBar ();
+		ClearRevealParticles ();
+	}
+
+	bool IsSessionCurrent (int session)
+	{
+		return session == m_PlaySession;
+	}
+
+	/// <summary>
+	/// Stops the running auto-close routine, then restores the bar's alpha to 1 before hiding it,
+	/// so it is not left partly or fully faded the next time it is shown.
+	/// </summary>
+	void HideStackMentionBar ()
+	{
+		if (m_StackMentionRoutine != null)
+		{
+			this.StopCoroutine (m_StackMentionRoutine);
+			m_StackMentionRoutine = null;
+		}
+		if (m_StackMentionBar == null || !m_StackMentionBar.activeSelf)
+		{
+			return;
+		}
+		CanvasGroup c = m_StackMentionBar.GetComponent<CanvasGroup> ();
+		if (c != null)
+		{
+			c.alpha = 1;
+		}
+		m_StackMentionBar.SetActive (false);
 	}
 
 	/// <summary>
@@ -453,9 +531,15 @@
 		AY_GTA.TrackeventLevelBegin (gaLevel, levelInfo.mapSize, levelWords);
 
 		// Answer setup and the hint button refresh are delayed two frames after InitLevel;
-		// UpdateHintButton reads unopenedAnswerBoxes, which InitAnswer prepares.
+		// UpdateHintButton reads unopenedAnswerBoxes, which InitAnswer prepares. If the session
+		// ends within those frames, the setup is skipped; the next load prepares its own level.
+		int session = m_PlaySession;
 		GameUtils.WaitForFramesDo (2, () =>
 		{
+			if (!IsSessionCurrent (session))
+			{
+				return;
+			}
 			m_CoreController.InitAnswer ();
 			HintCountUpdate ();
 			UpdateHintButton ();
@@ -594,7 +678,8 @@
 	/// all-panel test flag, goes to the finish screen. A newly finished main level, or the
 	/// main-panel test flag, goes to the main-level win screen. Each test flag is cleared after
 	/// use. Otherwise the next level, already loaded at begin-close, replays its character intro,
-	/// and input is re-enabled after the same delay OnEnterEnd uses.
+	/// and input is re-enabled after the same delay OnEnterEnd uses, unless the screen has started
+	/// to leave in the meantime.
 	/// </summary>
 	void HandleWinViewClose ()
 	{
@@ -612,8 +697,13 @@
 		{
 			m_CoreController.InitCharacters ();
 			float disableTime = m_CoreController.tweenParam.charInitTimeAll + 0.05f;
+			int session = m_PlaySession;
 			GameUtils.WaitForSecondsDo (disableTime, () =>
 				{
+					if (!IsSessionCurrent (session))
+					{
+						return;
+					}
 					m_CoreController.interactable = true;
 					CheckConditionEvents();
 				});
@@ -846,21 +936,28 @@
 		{
 			m_StackMentionBar.SetActive (true);
 			AY_Tween.UGUIFadeFrom (m_StackMentionBar, AY_Tween.Hash ("alpha", 0, "time", 0.5f, "easetype", AY_Tween.EaseType.linear));
-			this.StartCoroutine (AutoCloseStackMentionBar ());
+			// An earlier countdown is stopped first so it cannot close this showing early.
+			if (m_StackMentionRoutine != null)
+			{
+				this.StopCoroutine (m_StackMentionRoutine);
+			}
+			m_StackMentionRoutine = this.StartCoroutine (AutoCloseStackMentionBar ());
 		}
 		return true;
 	}
 
 	/// <summary>
 	/// Keeps the bar up for 7 s, fades it out over 0.5 s, then waits 0.6 s so the fade has ended
-	/// before deactivating it.
+	/// before putting it away with its alpha restored.
 	/// </summary>
 	IEnumerator AutoCloseStackMentionBar ()
 	{
 		yield return new WaitForSeconds (7.0f);
 		AY_Tween.UGUIFadeTo (m_StackMentionBar, AY_Tween.Hash ("alpha", 0, "time", 0.5f, "easetype", AY_Tween.EaseType.linear));
 		yield return new WaitForSeconds (0.6f);
-		m_StackMentionBar.SetActive (false);
+		// Cleared first so that putting the bar away does not try to stop this routine itself.
+		m_StackMentionRoutine = null;
+		HideStackMentionBar ();
 	}
 	#endregion
 
@@ -870,8 +967,31 @@
 	IEnumerator DestroyParticleOnComplete (ParticleSystem particle)
 	{
 		yield return new WaitForSeconds (particle.duration);
+		// The session may have ended and cleared the particle during the wait.
+		if (particle == null)
+		{
+			yield break;
+		}
 		particle.Stop ();
+		m_LiveParticles.Remove (particle.gameObject);
 		Object.DestroyObject (particle.gameObject);
+	}
+
+	/// <summary>
+	/// Destroys every reveal particle that is still alive. Their cleanup routines stop running
+	/// while the screen is inactive, so without this they would stay parented to the screen and
+	/// show again on the next visit.
+	/// </summary>
+	void ClearRevealParticles ()
+	{
+		for (int i = 0; i < m_LiveParticles.Count; i++)
+		{
+			if (m_LiveParticles[i] != null)
+			{
+				Object.DestroyObject (m_LiveParticles[i]);
+			}
+		}
+		m_LiveParticles.Clear ();
 	}
 
 	/// <summary>
@@ -893,7 +1013,8 @@
 
 	/// <summary>
 	/// Places the effect on the answer box for the revealed letter, at z -1 on this screen's
-	/// transform, and schedules its cleanup. Nothing happens when no particle prefab is set.
+	/// transform, and schedules its cleanup. It is also remembered so that ending the session can
+	/// clear it. Nothing happens when no particle prefab is set.
 	/// </summary>
 	void OnLetterRevealed (string word, int letterIdx)
 	{
@@ -901,6 +1022,7 @@
 		{
 			List<AnswerBox> letterBoxes = m_CoreController.WordToAnswerBoxes (word);
 			GameObject part = Instantiate (m_RevealLetterParticle);
+			m_LiveParticles.Add (part);
 			part.transform.SetParent (transform);
 			part.transform.position = new Vector3 (letterBoxes[letterIdx].transform.position.x, letterBoxes[letterIdx].transform.position.y, -1.0f);
 			part.transform.localScale = Vector3.one;
